These tests always build the update manager with downloaded files deleted, so nothing shows that the downloads actually reach the Updates folder when they are meant to be kept. The boundary between "newer" and "not newer" is only checked with the database at the oldest or the newest listed timestamp, never with an entry equal to a timestamp in the middle. There is also no case for an index that cannot be fetched at all. The test setup should let a test keep downloads, and these three situations should each be pinned down.

The test class builds every manager through one helper, `Manager(server, databaseTimestamp)`. That helper hard-codes `MaxRetries = 2` and `DeleteDownloadeds = true`. The comment there says `DeleteDownloadeds` is what lets the first test expect an empty Updates folder. So the flag is exercised in only one direction. A regression where downloads never land in the Updates folder, or get deleted even when the caller asks to keep them, would pass every current test.

I want the helper to accept the option rather than always forcing it. The simplest shape is an optional trailing parameter, `bool deleteDownloadeds = true`, passed straight into the object initializer. All four existing tests call `Manager(server, timestamp)` with two arguments, so they keep getting `DeleteDownloadeds = true` exactly as today. Only a new test passes `false`. I also considered setting `manager.DeleteDownloadeds = false` after construction in the new test. But the helper's comment already explains the two settings, and keeping the configuration in one place reads better. The comment next to the initializer has to mention the new parameter so it stays accurate.

The new keeping test uses database timestamp 20260101, the same as the first test. It passes `false` for deletion and expects a Completed finish and the database to read "as of 20260301". It then looks for the downloaded content in the Updates folder. The index lists `data/Catalogue-2.mdb` in a subfolder. It is not certain whether the manager mirrors that layout when it saves downloads or flattens it, so I search the Updates folder with `SearchOption.AllDirectories`. I check that the text of some file there equals "as of 20260301". That asserts the newest download is kept without depending on a file name or folder layout I cannot pin down from this file. I deliberately do not assert anything about "as of 20260201". Whether the manager downloads every relevant update or only the newest is probably decided elsewhere, and the present tests do not fix it either.

The second gap is the timestamp boundary. The first test uses 20260101, which equals the `Catalogue-1.mdb` entry and lies below the other two. The second uses 20260301, which equals the newest. The middle entry, 20260201, is never the database's own timestamp. With timestamp 20260201 the strictly-newer rule that the first test's comment states should report only 20260301. Today no test checks this. A comparison written as greater-or-equal would report both 20260201 and 20260301 at this input. Under the current tests that mistake could hide: at 20260101 it would also report the unserved `Catalogue-1.mdb`, and that might well show up elsewhere. At 20260301 it would report the newest entry and try to "update" to the same content, which could still finish Completed with the database changed. A dedicated case at 20260201 expects `reported` to be exactly `{ 20260301 }`, the database to become "as of 20260301", and the backup to read "old". That closes the gap directly.

The third gap is the index itself. The failing-download test removes `acme/Catalogue-3.mdb` and expects an `AbortEventArgs` after three requests. Nothing checks what happens when the index request fails. Removing `acme/CatalogueDatabaseUpdateIndex.bin` from `_files` before starting the server models that. I expect an abort, as for a missing download, since the manager has nothing to work from. I also expect `ReportRelevantUpdate` and `CatalogueClosing` never to be raised, the database still to read "old", and no `.bak` to exist. Those handlers use `Assert.Fail`, the same pattern the existing tests use to say "this must not run".

I do not count index requests in that test. The helper comment says `MaxRetries = 2` means one attempt plus two retries "per file". It is plausible the index counts as a file, but I would rather not commit the test to that. An abort with nothing touched is the contract worth pinning. Counting retries for the index could come later, once the behaviour is confirmed.

Both the keeping test and the boundary test need `_files` unchanged. Only the missing-index test and the failing-download test mutate it, and xUnit gives each test a fresh instance, so mutations cannot leak between tests. The comment on `_files` currently describes the data only. I will add a sentence saying tests may remove entries before starting the server, to stand for files the server does not have. The failing-download test already does this and the new index test will too.

The class header comment says the tests "also check how a missing download and a cancelled closing request end the run". It should now mention a missing index as well. The first sentences should also say that kept downloads are checked. Otherwise the header undersells what the class covers.

Concretely, with timestamp 20260201 the index entries are 20260101, 20260301 and 20260201. Keeping only strictly newer entries leaves 20260301. So `reported.Select(u => u.Timestamp)` should equal `new long[] { 20260301 }`. With deletion off and timestamp 20260101, the first test's comment shows the reported list is 20260201 and 20260301. The database ends at the newest content, so at least one file under Updates should read "as of 20260301".

For the missing-index test, the server in these tests is built from the `_files` dictionary. A path that is not a key should produce a failed request, just as `acme/Catalogue-3.mdb` does once removed. That is why I treat removal as the right way to model an unreachable index, rather than pointing the manager at a different URL. Changing the URL would need a second path through the helper and would test a server response the fixture may not model.

The first test's `Assert.Empty(Directory.GetFiles(...))` stays exactly as it is, as do all other assertions. None is loosened. Names and signatures other code might rely on are untouched, and the new helper parameter is optional. The new test methods follow the file's `Situation_Outcome` naming and its `using (var server = new LocalHttpServer(_files))` pattern.

@@ -1,9 +1,10 @@
 /*
  * Tests StandardCatalogueDatabaseUpdateManager against a local HTTP server that serves an index of
  * "timestamp path" lines and the database files it names. Each test starts from a database file
- * holding "old" with a given timestamp. The tests check which updates are reported and what ends
- * up in the database and in its ".bak" copy. They also check how a missing download and a
- * cancelled closing request end the run.
+ * holding "old" with a given timestamp. The tests check which updates are reported, including at
+ * an entry equal to the database timestamp, what ends up in the database and in its ".bak" copy,
+ * and whether downloads stay in the Updates folder when asked to. They also check how a missing
+ * index, a missing download and a cancelled closing request end the run.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         /// <summary>
         /// The index lists its entries out of timestamp order, with one in a subfolder under acme/.
         /// Catalogue-1.mdb is listed but not served, and every test uses a database timestamp of
-        /// 20260101 or later.
+        /// 20260101 or later. Tests may remove entries before starting the server to stand for files
+        /// the server does not have.
         /// </summary>
         private readonly Dictionary<string, byte[]> _files = new Dictionary<string, byte[]>
         {
@@ -41,18 +43,19 @@
             File.WriteAllText(_database, "old");
         }
 
-        private StandardCatalogueDatabaseUpdateManager Manager(LocalHttpServer server, long databaseTimestamp)
+        private StandardCatalogueDatabaseUpdateManager Manager(LocalHttpServer server, long databaseTimestamp, bool deleteDownloadeds = true)
         {
             string catalogue = Path.Combine(_folder, "Catalogue.exe");
             CompileProgram(catalogue);
             // MaxRetries = 2 means one attempt plus two retries per file, which the
-            // failing-download test counts. DeleteDownloadeds is what lets the first test expect
-            // an empty Updates folder.
+            // failing-download test counts. DeleteDownloadeds, true unless a test passes false, is
+            // what lets the first test expect an empty Updates folder; the keeping test passes
+            // false to see the downloads stay.
             return new StandardCatalogueDatabaseUpdateManager(server.BaseUrl + "acme/CatalogueDatabaseUpdateIndex.bin",
                 new CatalogueExecutableInformation(catalogue, ""), Path.Combine(_folder, "Updates"), _database, databaseTimestamp)
             {
                 MaxRetries = 2,
-                DeleteDownloadeds = true
+                DeleteDownloadeds = deleteDownloadeds
             };
         }
 
@@ -78,6 +81,22 @@
         }
 
         [Fact]
+        public void KeepingDownloadeds_LeavesTheNewestDownloadInTheUpdatesFolder()
+        {
+            using (var server = new LocalHttpServer(_files))
+            {
+                var manager = Manager(server, 20260101, deleteDownloadeds: false);
+
+                Assert.Equal(FinishStatus.Completed, Assert.IsType<FinishEventArgs>(Run(manager)).Status);
+                Assert.Equal("as of 20260301", File.ReadAllText(_database));
+                // The downloads may keep the index's subfolders, so every level is searched.
+                var kept = Directory.GetFiles(Path.Combine(_folder, "Updates"), "*", SearchOption.AllDirectories)
+                    .Select(File.ReadAllText);
+                Assert.Contains("as of 20260301", kept);
+            }
+        }
+
+        [Fact]
         public void NoNewerUpdateFile_CompletesAndLeavesTheDatabase()
         {
             using (var server = new LocalHttpServer(_files))
@@ -93,6 +112,24 @@
         }
 
         [Fact]
+        public void UpdateFileAtTheDatabaseTimestamp_IsNotReported()
+        {
+            using (var server = new LocalHttpServer(_files))
+            {
+                // The database timestamp equals the middle entry, so only the newest is strictly
+                // newer and reported.
+                var manager = Manager(server, 20260201);
+                IList<CatalogueDatabaseUpdateFileInformation> reported = null;
+                manager.ReportRelevantUpdate += (s, e) => reported = e.Updates;
+
+                Assert.Equal(FinishStatus.Completed, Assert.IsType<FinishEventArgs>(Run(manager)).Status);
+                Assert.Equal(new long[] { 20260301 }, reported.Select(u => u.Timestamp));
+                Assert.Equal("as of 20260301", File.ReadAllText(_database));
+                Assert.Equal("old", File.ReadAllText(_database + ".bak"));
+            }
+        }
+
+        [Fact]
         public void FailingDownload_IsRetriedThenAbortsAndLeavesTheDatabase()
         {
             _files.Remove("acme/Catalogue-3.mdb");
@@ -104,6 +141,22 @@
                 // Three requests: the first try plus the two retries allowed by MaxRetries.
                 Assert.Equal(3, server.Requests["acme/Catalogue-3.mdb"]);
                 Assert.Equal("old", File.ReadAllText(_database));
+            }
+        }
+
+        [Fact]
+        public void MissingIndex_AbortsBeforeAnythingIsReportedOrTouched()
+        {
+            _files.Remove("acme/CatalogueDatabaseUpdateIndex.bin");
+            using (var server = new LocalHttpServer(_files))
+            {
+                var manager = Manager(server, 20260101);
+                manager.ReportRelevantUpdate += (s, e) => Assert.Fail("Nothing is known without the index.");
+                manager.CatalogueClosing += (s, e) => Assert.Fail("The catalogue must stay open without the index.");
+
+                Assert.IsType<AbortEventArgs>(Run(manager));
+                Assert.Equal("old", File.ReadAllText(_database));
+                Assert.False(File.Exists(_database + ".bak"));
             }
         }
 
